On the results screen, if a racer's social picture has been destroyed by Unity but they have a chosen avatar, the destroyed picture is still assigned and the avatar is never used. Winner and loser should both fall back to the avatar, so nobody appears without a face.

Each profile picture is guarded by a condition that asks whether the social sprite is non-null or the avatar ID is above zero, and the assignment inside then picks between the two with ??. These two checks do not agree. Sprite derives from UnityEngine.Object, whose overloaded != treats a destroyed object as null, while ?? only looks at the managed reference. A destroyed sprite still has a live reference, so ?? accepts it and Resources.Load never runs.

Take a local winner with AvatarID 4 and a destroyed PlayerFacebookSprite. The != test is false, 4 > 0 is true, so the body is entered; the present expression then assigns the destroyed sprite, which probably draws as a blank picture. Choosing with != null instead gives "avatar_4". With a live social sprite both forms assign that sprite, and with a reference that is truly null both load the avatar. With a destroyed sprite and AvatarID 0 the condition fails and the picture is left alone, as it is today.

I use a conditional expression with the same != null test as the surrounding condition, so both decisions rest on one notion of null. Splitting each condition into an if and else-if would also work, but it doubles the branching in four spots for no extra behaviour. The cost of the conditional is one more read of the sprite property when the sprite is live, which should be harmless if it is a plain getter, as it probably is. A short comment on the first choice is worthwhile, because ?? looks like an obvious tidy-up and would bring the fault back.

The same choice is made for player and opponent in both the won and lost branches, so all four assignments need it. A test should destroy a sprite, keep a positive avatar ID, and check the assigned picture for each racer with localPlayerWon both true and false. It should also pin down that a live social sprite still wins over the avatar.

@@ -75,12 +75,18 @@
             {
                 // The social sprite takes precedence; otherwise "avatar_<ID>" is loaded from
                 // Resources. With neither, the prefab's sprite stays.
-                WinnerProfilePic.sprite = SocialManager.Get.PlayerFacebookSprite ?? Resources.Load<Sprite>("avatar_" + playerProfile.AvatarID);
+                // Chosen with != null, not ??, because ?? bypasses Unity's null check and would
+                // pick a destroyed sprite.
+                WinnerProfilePic.sprite = SocialManager.Get.PlayerFacebookSprite != null
+                    ? SocialManager.Get.PlayerFacebookSprite
+                    : Resources.Load<Sprite>("avatar_" + playerProfile.AvatarID);
             }
 
             if (SocialManager.Get.OpponentFacebookSprite != null || RaceInfo.OpponentAvatarID > 0)
             {
-                LoserProfilePic.sprite = SocialManager.Get.OpponentFacebookSprite ?? Resources.Load<Sprite>("avatar_" + RaceInfo.OpponentAvatarID);
+                LoserProfilePic.sprite = SocialManager.Get.OpponentFacebookSprite != null
+                    ? SocialManager.Get.OpponentFacebookSprite
+                    : Resources.Load<Sprite>("avatar_" + RaceInfo.OpponentAvatarID);
             }
 
             WinnerTime = times.PlayerTime;
@@ -95,12 +101,16 @@
 
             if (SocialManager.Get.OpponentFacebookSprite != null || RaceInfo.OpponentAvatarID > 0)
             {
-                WinnerProfilePic.sprite = SocialManager.Get.OpponentFacebookSprite ?? Resources.Load<Sprite>("avatar_" + RaceInfo.OpponentAvatarID);
+                WinnerProfilePic.sprite = SocialManager.Get.OpponentFacebookSprite != null
+                    ? SocialManager.Get.OpponentFacebookSprite
+                    : Resources.Load<Sprite>("avatar_" + RaceInfo.OpponentAvatarID);
             }
 
             if (SocialManager.Get.PlayerFacebookSprite != null || playerProfile.AvatarID > 0)
             {
-                LoserProfilePic.sprite = SocialManager.Get.PlayerFacebookSprite ?? Resources.Load<Sprite>("avatar_" + playerProfile.AvatarID);
+                LoserProfilePic.sprite = SocialManager.Get.PlayerFacebookSprite != null
+                    ? SocialManager.Get.PlayerFacebookSprite
+                    : Resources.Load<Sprite>("avatar_" + playerProfile.AvatarID);
             }
 
             WinnerTime = times.OpponentTime;
